Searching for reports by name works only until the user touches the grid again. Moving to another page, or deleting a row from the search results, quietly brings back the complete report list, and the total and page-count labels jump back to the full figures. Anyone paging through a long set of matches loses the filter after the first page. The name search should stay in effect for paging and deletion until the page is opened afresh. A new search should start from the first page of its results.

Today `Bind` always asks `objRepor.QueryInfo("All", null)` for both the grid data and the total. `btnSeach_Click` binds its filtered list straight to `GridView1` and stores nothing about what was searched. `GridView1_PageIndexChanging` and `GridView1_RowDeleting` both finish by calling `Bind()`, so the filter disappears. The comment in the paging handler already admits it: after a search, paging rebinds the full list and not the search results. The root cause is that the only record of the search is the data that was bound once. On the next postback nothing remembers it.

The page already shows the right place to keep per-user state across postbacks. Page fields such as `objRepor` are rebuilt in `Page_Load` because they do not survive between requests. The search term has to outlive the request, so it belongs in ViewState. A small private string property backed by `ViewState["SearchValue"]` does the job. ViewState is tied to the form being posted back, so a plain GET of the page starts with no stored value, and the full list comes back. That is the natural way to clear the filter without touching the markup. Session would leak the filter into other tabs. Re-reading `txtValue.Text` on each paging postback would be wrong too, because the user may have edited the box without pressing search.

`Bind` then needs to pick its query. I plan a private helper that returns `QueryInfo("ReportName", SearchValue)` when a value is stored and `QueryInfo("All", null)` otherwise. `Bind` calls it where it now calls the "All" query. I keep the existing shape of two calls, one for the grid and one for the count, so the only difference is which query runs. The comment above them changes to say "the current query" runs twice. This one change covers both paging and deletion, since both already go through `Bind()`.

In `btnSeach_Click`, the branch with matches stores the trimmed text as the search value before binding. It also sets `GridView1.PageIndex` to 0 and `lbCurrent` to "1". Without that reset, someone on page 3 of the full list who searches would land on page 3 of the results, which may not exist. The branch keeps binding `list` directly, so no extra query is needed. The empty-text branch and the no-match branch stay as they are. With no match the grid keeps whatever it showed, and the stored value stays as it was. Paging afterwards therefore continues the previous view, which matches what is on screen.

Edge cases. A whitespace-only entry passes the `txtValue.Text == ""` test, but its trimmed value is empty. If that query returns rows, the stored value is empty, and later paging falls back to the "All" query. That is probably the same set, assuming an empty name filter matches everything, but it is worth checking against `ReporInfoBLL`. Deleting the last match leaves an empty filtered grid rather than jumping back to the full list. That is consistent with a filter still being in force. The caller that invokes `btnSeach_Click(sender, e)` directly keeps working, since the signature does not change.

Comments need mending. The header summary says deletion and paging rebind the full list. The paging comment says the same. Both become false and must describe the remembered search instead. I also add a short comment in `RowDeleting` noting that the rebind keeps the current search.

An example: say a name search matches 12 reports spread over two grid pages. Today, after the search, `lbTotl` shows 12. Clicking page two sets `PageIndex` to 1 and calls `Bind`, which loads every report. The grid then shows the second page of the full list, and `lbTotl` reverts to the full count. With the change, the same click shows the second page of those 12 matches, and `lbTotl` stays at 12. A second example: deleting one of the 12 matches today rebinds the full list. With the change, the grid shows the 11 remaining matches and `lbTotl` reads 11.

A test should pin down four things. After a successful search, a page change keeps `lbTotl` at the match count and shows only matching names. A delete from the results keeps the filter. A new search resets the page indicator to 1. A fresh non-postback load ignores any earlier search.

@@ -1,9 +1,9 @@
 /*
  * Lists quality-report records in GridView1 with a total count, page count, paging, row deletion
  * and a name search. Page_Load recreates the ReporInfoBLL on every request so the handlers can use
- * it, and binds the full list only on first load. Deletion and paging rebind the full list, while
- * the search binds the filtered list directly to the grid. The row-bound handler adds a hover
- * highlight to each data row.
+ * it, and binds the full list only on first load. A successful search is remembered in ViewState,
+ * so deletion and paging rebind the search results until the page is opened afresh. The row-bound
+ * handler adds a hover highlight to each data row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,31 @@
         /// 定义首页的界面绑定方法
         /// </summary>
         private BLL.ReporInfoBLL objRepor = null;
+        /// <summary>
+        /// 当前生效的查询值，保存在ViewState中以便翻页和删除后保留查询结果
+        /// </summary>
+        private string SearchValue
+        {
+            get { return ViewState["SearchValue"] as string; }
+            set { ViewState["SearchValue"] = value; }
+        }
+        /// <summary>
+        /// 按当前查询值取得列表，没有查询值时返回全部
+        /// </summary>
+        private List<ReporInfo> QueryCurrent()
+        {
+            if (string.IsNullOrEmpty(SearchValue))
+            {
+                return objRepor.QueryInfo("All", null);
+            }
+            return objRepor.QueryInfo("ReportName", SearchValue);
+        }
         private void Bind()
         {
-            // QueryInfo("All", null) runs twice, once for the grid and once for the count.
-            GridView1.DataSource = objRepor.QueryInfo("All", null);
+            // The current query runs twice, once for the grid and once for the count.
+            GridView1.DataSource = QueryCurrent();
             GridView1.DataBind();
-            lbTotl.Text = objRepor.QueryInfo("All", null).Count.ToString();
+            lbTotl.Text = QueryCurrent().Count.ToString();
             // Read after DataBind, when the grid knows how many pages the data fills.
             lbPage.Text = this.GridView1.PageCount.ToString();
         }
@@ -55,6 +74,7 @@
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('质检报告信息删除成功！',300,180,'提示');</script>");
             }
             // Rebinds whether or not the delete succeeded, and a failed delete shows no message.
+            // The rebind keeps any remembered search.
             Bind();
         }
         /// <summary>
@@ -82,7 +102,7 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // PageIndex must be set before Bind for the new page to show; after a search this
-            // rebinds the full list, not the search results.
+            // rebinds the remembered search results, not the full list.
             this.GridView1.PageIndex = e.NewPageIndex;
             // The label is one-based: NewPageIndex 0 shows 1.
             lbCurrent.Text = (e.NewPageIndex + 1) + "";
@@ -107,6 +127,11 @@
                 list = objRepor.QueryInfo("ReportName", this.txtValue.Text.Trim());
                 if (list.Count > 0)
                 {
+                    // Remember the search so paging and deletion keep showing its results,
+                    // and start from the first page of the new results.
+                    SearchValue = this.txtValue.Text.Trim();
+                    this.GridView1.PageIndex = 0;
+                    lbCurrent.Text = "1";
                     this.GridView1.DataSource = list;
                     this.GridView1.DataBind();
                     lbTotl.Text = list.Count.ToString();
